A wizard page that starts a longer operation has no clean way to hold its navigation buttons until it finishes. The page has to turn off Back, Next and Finish one by one and remember what each was, and anything that sets one of those flags meanwhile makes the button clickable again. Let a page mark the wizard as working. While it is, Back, Next and Finish should be reported as disabled, and afterwards each should show whatever was last set for it. Cancel should stay under the page's own control, and wizards that never use this should behave as before.

The model keeps one stored boolean per button, and each enabled getter hands that boolean straight back. That is enough while the only question is whether a page allows a given step. It falls short once there is a second, temporary reason to disable a button, such as an operation that is still running. Both reasons then have to share one field, and whoever writes last wins.

Take a page with Back false, Next true and Finish true that begins some work. Today it must set Next and Finish to false and later put them back, which means it has to know what they were. If it simply sets all three to true at the end, Back becomes enabled although it was false before. Nothing in the model helps, because setting a flag to false overwrites the earlier value.

The second weakness is interference while the work runs. The import wizard's view model assigns IsNextEnabled from a validation handler, and the property wizard helper sets it from the page's error count. If such an assignment of true arrives after the page has disabled Next, the getter returns true and the button is live again in the middle of the operation. With a separate busy state, the same assignment is stored, IsNextEnabled still reads false, and it reads true once the work is over.

So I want the temporary reason in its own field, with the getters combining the two: a button is enabled when its stored flag is true and the model is not busy. The setters keep storing exactly what they are given, so nothing is lost and nothing needs restoring. The alternative is a pair of methods that save the flags, set them to false and write them back at the end. I reject that because the write-back would discard any value a validation handler had assigned in between, and because calling the first method twice would save the false values over the real ones.

Since three properties now depend on the busy state, changing it has to announce all of them as well as itself. Otherwise the bound buttons would keep showing the old value until something else set their flag. The field is assigned before the first notification, so a handler that reads any of the three at that moment already gets the new answer. I raise the notifications on every set, without comparing to the old value, because the other setters do not compare either; setting it to false twice only causes a harmless refresh.

Cancel stays out of this deliberately. Whether running work may be interrupted is something only the page knows, and several view models already assign IsCancelEnabled themselves. Tying it to the busy state would take away the way out of a long operation that could well be abandoned. A page that cannot be interrupted can still set IsCancelEnabled to false alongside. The two visibilities are also unaffected, as a button that vanishes during work would be more confusing than one that is greyed out.

For existing callers the busy field starts at false, so the combined expression reduces to the stored flag and every getter gives what it gives today. The one visible difference appears only when a page opts in: a caller can set IsFinishEnabled to true and read back false. That is worth stating in the comments. The state is a plain boolean, not a counter, so two overlapping operations on one model would need to agree on who ends it; a wizard probably runs one at a time, and a counter would bind less naturally. The existing enabled bindings probably need no change, since they already listen for these property names.

A test should set Back to false, turn busy on and check that Back, Next and Finish read false while Cancel reads true. It should then assign Next false and Finish true while busy, turn busy off, and expect Back false, Next false and Finish true. It should also record the property names raised by one change of the busy state and find IsBusy, IsBackEnabled, IsNextEnabled and IsFinishEnabled, but not IsCancelEnabled.

@@ -1,8 +1,11 @@
 /*
- * Bindable state for a wizard's navigation buttons: four enabled flags and two visibilities. Each
- * setter stores its value and raises PropertyChanged with the property's name, so bound buttons
- * refresh. All four enabled flags start true. Both visibilities start at default(Visibility),
- * which is Visible.
+ * Bindable state for a wizard's navigation buttons: four enabled flags, two visibilities and a
+ * busy state. Each setter stores its value and raises PropertyChanged with the property's name, so
+ * bound buttons refresh. All four enabled flags start true and the busy state starts false. Both
+ * visibilities start at default(Visibility), which is Visible.
+ *
+ * While IsBusy is true, IsBackEnabled, IsNextEnabled and IsFinishEnabled read false whatever is
+ * stored for them. Values set in the meantime are kept and show once IsBusy is false again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +18,7 @@
         private bool isNextEnabled = true;
         private bool isFinishEnabled = true;
         private bool isCancelEnabled = true;
+        private bool isBusy;
         private Visibility backButtonVisibility;
         private Visibility nextButtonVisibility;
         /// <summary>
@@ -28,9 +32,28 @@
             remove { propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Set to true while a page is working, to hold Back, Next and Finish disabled without
+        /// touching their own flags. Cancel is not affected: the page decides through
+        /// IsCancelEnabled whether its work may be interrupted.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                isBusy = value;
+                NotifyPropertyChanged("IsBusy");
+                // These three are computed from the busy state, so their bindings must refresh too.
+                NotifyPropertyChanged("IsBackEnabled");
+                NotifyPropertyChanged("IsNextEnabled");
+                NotifyPropertyChanged("IsFinishEnabled");
+            }
+        }
+
         public bool IsBackEnabled
         {
-            get { return isBackEnabled; }
+            get { return isBackEnabled && !isBusy; }
             set
             {
                 isBackEnabled = value;
@@ -40,7 +63,7 @@
 
         public bool IsNextEnabled
         {
-            get { return isNextEnabled; }
+            get { return isNextEnabled && !isBusy; }
             set
             {
                 isNextEnabled = value;
@@ -50,7 +73,7 @@
 
         public bool IsFinishEnabled
         {
-            get { return isFinishEnabled; }
+            get { return isFinishEnabled && !isBusy; }
             set
             {
                 isFinishEnabled = value;
